When the action given to the outermost Using call throws halfway through, the host still commits whatever the action had changed by then, so a failed operation leaves half-finished state behind. A failed outermost Using should commit nothing, release its state and let the caller see the original exception. Nested Using calls and successful ones should behave as they do now.

Using runs the action inside a using statement over the result of GetTransaction. A using statement disposes its resource on every way out, including an exception, and for the call that opens the transaction, disposing means Commit. So an action that changes the state and then throws has its partial work handed to the host exactly as if it had finished. There is a second effect: if the commit itself fails on that half-built state, its exception replaces the one from the action, and the real cause is lost.

Take an action that adds "a" to the state, throws, and never reaches the line that adds "b". Today the host is asked to commit a state holding only "a", the state is disposed, and then the exception reaches the caller. With the new lines the host is not asked to commit at all, the state is disposed once, the current transaction is cleared, and the same exception arrives. If nothing throws, the disposer runs after the action and the commit happens as before.

A disposer cannot tell why it is being disposed, so the decision has to sit in Using, where the exception is visible. I record whether a transaction was open before asking for one, catch, and only the call that opened it discards the state. An inner Using that fails must leave the shared state alone, because the outer scope may catch the exception and carry on; that is also what the header promises about leaving the end of the transaction to the outer scope. Scopes opened directly through BeginTransaction keep committing on disposal, since their disposer has no knowledge of a failure. Adding a rollback call to the host would be the heavier alternative, but it would force every host to change, and simply not committing should be enough.

Discarding needs the same cleanup that already follows a commit: dispose the state, then clear the field even if that disposal throws. I move it into CloseTransaction so both paths share it. The catch block also checks that a transaction is still open, because the action may have ended it before throwing. In that case there is nothing left to release, and the action's exception should simply travel on. A state whose own Dispose throws during the discard still hides the action's exception, as it does today. What remains to be checked is whether any state type saves its changes in its own Dispose; for such a type, skipping the host's commit would not be sufficient.

A test with a fake host that counts commits and disposals should pin down four things. A throwing outermost action gives zero commits, one disposal and the original exception. A following Using gets freshly created state. An inner failure caught by the outer action still leads to one commit. An action that finishes normally commits once and disposes once.

@@ -2,7 +2,8 @@
  * Keeps one host-created state object open across nested calls and commits it once.
  * BeginTransaction creates the state on first call and returns the same disposer until that
  * disposer runs Commit. Using opens a transaction only when none is open, so nested Using calls
- * share the outer state and leave committing to the outer scope. Commit hands the state to the
+ * share the outer state and leave committing to the outer scope. If the action throws out of the
+ * opening Using, the state is disposed uncommitted. Commit hands the state to the
  * host, then disposes it and clears the current transaction even if either step throws. Dispose
  * commits whatever is still open.
  */
@@ -23,10 +24,21 @@
 
         public void Using(Action<T> action)
         {
-            using (GetTransaction())
+            var opensTransaction = _currentTransaction == null;
+            var transaction = GetTransaction();
+            try
             {
                 action(_currentTransaction.State);
             }
+            catch
+            {
+                // Half-finished work must not reach the host. An inner Using leaves the shared state
+                // to the outer scope, and the action may already have ended the transaction itself.
+                if (opensTransaction && _currentTransaction != null)
+                    CloseTransaction();
+                throw;
+            }
+            transaction.Dispose();
         }
 
         public IDisposable BeginTransaction()
@@ -55,16 +67,21 @@
             }
             finally
             {
-                try
-                {
-                    _currentTransaction.State.Dispose();
-                }
-                finally
-                {
-                    // The field is cleared in the innermost finally, so a failing host commit or
-                    // state dispose still lets the next call start a new transaction.
-                    _currentTransaction = null;
-                }
+                CloseTransaction();
+            }
+        }
+
+        private void CloseTransaction()
+        {
+            try
+            {
+                _currentTransaction.State.Dispose();
+            }
+            finally
+            {
+                // The field is cleared in a finally, so a failing state dispose still lets the next
+                // call start a new transaction.
+                _currentTransaction = null;
             }
         }
 
